The role search tests start each search from a freshly opened screen and never follow up. Three things go unchecked. Clearing the search text should bring every role back across all pages. A role saved during the session should be found by its name and by the view it opens. The positive side of case-sensitive matching is also untested: only a lowercase miss is checked, not the correctly cased hit. A regression in any of these would pass silently. The search coverage should pin all three down.

Today the search theory opens the roles screen with a page size of 2 and sets `SearchText`. It calls `SearchExecute` by reflection, then walks the remaining pages by raising `CurrentPage` from 2 up to `TotalPages` and calling `PageChangedExecute` each time, collecting `NameModel` from every page. It then compares the collected names with the expected list and checks `TotalItems` and `TotalPages` against the match count. Each inline case gets a brand new screen over the seeded five roles, so every search is the first and only search that screen ever sees.

That leaves gaps that belong to this screen's own job. Nothing checks what happens when a user clears a search. The grid then has to show everything again, with the page count recomputed for five roles rather than for the filtered handful. A screen that kept the old filter or the old page count would still pass every current case.

Nothing checks that the search works over roles saved in the same session either. The first test does show that a submit refreshes the cached roles, because an edited default page reappears after `PageChangedExecute`. The search is a separate path, though, and it could be reading a list that was built only at open time. A new role stored as "/" plus the Alarms view's Id should be found by its name and also by "Alarm". The existing "Alarm" case already shows that matching covers the resolved view name of slash-prefixed pages.

The case rule is pinned from one side only. The "op" case expects nothing, which shows that a lowercase "op" does not match "Operator". It does not show that "Op" does. A search that matched nothing at all would satisfy the "op" case just as well. I want the matching twin case, "Op", to yield exactly Operator. I also want a case for the other known view, "Main", which should find Administrator, the only role whose page resolves to Main.

The page-collecting loop now has to run in three tests instead of one. I am moving it into a private static helper that takes the view model and the text and returns the names from every page. The theory then calls the helper, and its own assertions stay exactly as they are. I considered copying the loop into each new test, but the loop carries a subtle detail, starting at page 2 and stopping past `TotalPages`, that should live in one place.

There is one wrinkle for a second search on the same screen. After a search the loop leaves `CurrentPage` one past the last page. For "spare", with one page, it ends at 2. For the four "e" matches over two pages, it ends at 3. Whether `SearchExecute` itself resets to page 1 is probably true but still has to be checked. So the helper sets `CurrentPage` to 1 before it searches, as a user starting a fresh search would see. For the existing theory this changes nothing, because a freshly opened screen presumably already sits on page 1. For the new tests it makes the first page read after each search the real first page.

The cleared-search test works like this. With a page size of 2, searching "spare" returns just Unused. Searching the empty string should then return Administrator, Guest, Operator, Unused and Viewer. That is the same order the first test shows after opening, and here it is collected over three pages. `TotalItems` should be 5 and `TotalPages` 3. I state 5 and 3 directly rather than reuse the theory's formula, although that formula gives the same 3 for five items.

The saved-role test opens with the default page size so the added row lands on the visible page, as in the first test. It adds a line and names it Maintainer with the Alarms view, then submits. It keeps the first test's expectation that `SubmitUserData(false)` returns false. After that, "Maint" should find only Maintainer. "Alarm" should find Unused and then Maintainer, in ID order, since the stored ID is at least 100. Viewer stays out because its page is a bare Id, and the existing "Alarm" case already shows such a page is not matched. No messenger handlers are registered here. The submit's messages then simply have no recipients, and nothing needs unregistering.

Here are two example inputs to show the difference. With the text "Op", the present theory has no such case, so a search that ignored case would slip through the "op" case unnoticed as long as it also found nothing for "op". A search that always returned nothing would slip through too. With the new case, "Op" must give Operator only, with `TotalItems` 1 and `TotalPages` equal to the larger of 1 and (1 + 1) / 2, which is 1. With the text "", nothing today exercises a cleared search. The new test demands five names over three pages.

Some edge cases are worth a thought. The unknown view's page is a random GUID path, so its hex digits could contain "3" or "e". The present "3" and "e" cases cannot show whether an unresolved page is matched as raw text, since Operator is already expected in both for its own reasons. "Main" and "Op" contain letters outside the hex range or capitals, so the GUID cannot disturb them. "Maint" does not match the view name "Main", so Administrator cannot leak into the saved-role search.

Nothing outside the tests changes. The theory keeps its existing inline cases and assertions and only gains two cases. The first test and the other facts are untouched, and no checks are loosened. The helper is static and private, and it uses only the reflection `Call` already imported from the screens host and the view model properties the theory already touches.

What the new tests pin down is narrow. A cleared search restores the full, correctly paged list. Roles saved in the session are searchable by name and by their resolved view. Name matching is case-sensitive in both directions, and the second known view is searchable like the first.

@@ -60,6 +60,25 @@
             vm.ViewNodes = new([main, alarms]);
             vm.PageSize = pageSize;
         }, "InitRolesAll", "InitPagesParameter");
+
+        /// <summary>
+        /// Runs a search from the first page and collects the names from every page of the result,
+        /// loading each page after the first through the page-change handler.
+        /// </summary>
+        private static List<string> Search(RolesManagerViewModel vm, string text)
+        {
+            // A fresh search starts from the first page, whatever page an earlier one ended on.
+            vm.CurrentPage = 1;
+            vm.SearchText = text;
+            Call(vm, "SearchExecute");
+            var found = vm.RoleModels.Select(r => r.NameModel).ToList();
+            for (vm.CurrentPage = 2; vm.CurrentPage <= vm.TotalPages; vm.CurrentPage++)
+            {
+                Call(vm, "PageChangedExecute");
+                found.AddRange(vm.RoleModels.Select(r => r.NameModel));
+            }
+            return found;
+        }
 
         [Fact]
         public void Job22_Roles_LoadAddEditRemoveSubmit_AReloadShowsThemAndTheUsersScreenIsTold()
@@ -180,27 +199,46 @@
         [InlineData("Alarm", new[] { "Unused" })]        // the view that the role opens
         [InlineData("spare", new[] { "Unused" })]        // description
         [InlineData("e", new[] { "Guest", "Operator", "Unused", "Viewer" })] // name, over two pages
+        [InlineData("Main", new[] { "Administrator" })]  // the other view
+        [InlineData("Op", new[] { "Operator" })]         // the same letters with the name's case
         [InlineData("op", new string[0])]                // names are matched with their case
         public void Search_FindsRolesByIdNameDescriptionOrDefaultView_AndPagesThem(string text, string[] names)
         {
             // A page size of 2 makes the four "e" matches span two pages.
             var vm = Open(2);
 
-            vm.SearchText = text;
-            Call(vm, "SearchExecute");
-            var found = vm.RoleModels.Select(r => r.NameModel).ToList();
-            // Collects the rows from the remaining pages, loading each page through the
-            // page-change handler.
-            for (vm.CurrentPage = 2; vm.CurrentPage <= vm.TotalPages; vm.CurrentPage++)
-            {
-                Call(vm, "PageChangedExecute");
-                found.AddRange(vm.RoleModels.Select(r => r.NameModel));
-            }
+            // Collects the rows from every page of the result.
+            var found = Search(vm, text);
 
             Assert.Equal(names, found);
             // Total pages is the match count divided by 2, rounded up, and at least 1; four
             // matches give 2 pages and no match gives 1.
             Assert.Equal((names.Length, Math.Max(1, (names.Length + 1) / 2)), (vm.TotalItems, vm.TotalPages));
         }
+
+        [Fact]
+        public void Search_ClearingTheTextShowsEveryRoleAgain()
+        {
+            var vm = Open(2);
+            Assert.Equal(["Unused"], Search(vm, "spare"));
+
+            // An empty search brings back all five roles, over three pages of two.
+            Assert.Equal(["Administrator", "Guest", "Operator", "Unused", "Viewer"], Search(vm, ""));
+            Assert.Equal((5, 3), (vm.TotalItems, vm.TotalPages));
+        }
+
+        [Fact]
+        public void Search_FindsARoleSavedInThisSession_ByNameAndByItsView()
+        {
+            var vm = Open();
+            Call(vm, "AddLineBtnExecute");
+            var added = vm.RoleModels[^1];
+            (added.NameModel, added.DefaultPageModel) = ("Maintainer", "Alarms");
+            Assert.False(vm.SubmitUserData(false));
+
+            Assert.Equal(["Maintainer"], Search(vm, "Maint"));
+            // The saved role opens Alarms, so it is found after Unused; Viewer's bare Id is not.
+            Assert.Equal(["Unused", "Maintainer"], Search(vm, "Alarm"));
+        }
     }
 }
